Tutorial exclamation points can only run their fixed two-second course. If a tutorial step moves on early, nothing can take the icons away or bring the units' UI back sooner. If the same unit is flagged twice in quick succession, two icons stack on it, and the first one to finish brings that unit's UI back while the second icon is still on screen. Tutorial managers should be able to end every visible exclamation point at once, restoring each unit's UI. Flagging a unit that already shows an icon should start that unit's icon over rather than add another.

Today `ShowExclamationPoints` walks the list it is given and starts one `ShowExclamationPoint` coroutine per unit, on that unit. Each coroutine creates a `UIEffect` named "exclamation_mark" on the unit's game object and hides the unit's UI with `ChangeUIVisibility(false, false, false)`. It then waits two seconds, calls `effect.Dismiss()` and shows the UI again with `ChangeUIVisibility(true, true, false)`. Nothing outside the coroutine keeps a reference to the effect or to the running coroutine, so once the call returns, the only thing that will ever dismiss the icon is the coroutine reaching its end.

That causes two concrete problems. First, a tutorial step cannot end the icons early. The battle managers call `ShowExclamationPoints(GameModel.Instance.UnitsByPlayer[2])` and presumably go straight on to the next prompt. If that prompt needs the enemy units' health bars or other UI back before two seconds are up, there is no way to ask for it. Second, nothing stops overlapping runs on one unit. Take a unit flagged at t=0 and again at t=1. Under the present lines there are two coroutines and two icons on it. At t=2 the first coroutine dismisses its own icon and calls `ChangeUIVisibility(true, true, false)`, so the UI comes back while the second icon is still showing. At t=3 the second icon goes and the UI is "restored" a second time. The header even notes that exclamation points hide the UI "for two seconds", and that promise breaks as soon as runs overlap.

A third, smaller gap follows from the comment on the loop: the coroutine runs on the unit, so deactivating or destroying the unit stops it mid-wait. In that case `Dismiss` is never called and the restore never runs. Whatever the effect leaves behind has no owner.

The fix I want is for the utility to remember what it started. I'll keep a static dictionary from each `Attributes` to a small private record that holds the running `Coroutine` and a way to dismiss that unit's icon. With that bookkeeping, both wanted behaviours are simple. Before starting a new run on a unit, any run already registered for it is ended. A public call can end every registered run. The class is already entirely static and the tutorial managers call it statically, so static state matches how it is used. At any moment there is at most one tutorial in progress.

For the dismissal I'll store a `System.Action` that closes over the local `effect`, rather than a field typed as whatever `UIEffect.Create` returns. That keeps the record independent of the effect's exact type. It also lets the lambda guard with `effect != null`. The effect has a `transform`, so it is a Unity component, and that comparison uses Unity's destroyed-object check. Dismissing an effect that was already torn down with its unit then becomes a no-op instead of touching a dead object. I write `System.Action` in full rather than adding a `using System;`, so there is no chance of clashing with UnityEngine names later.

The end-of-run logic is shared by two paths: the coroutine finishing normally, and an early end. So it goes into one private helper that calls the stored dismiss action once, clears it, and shows the UI with the same `ChangeUIVisibility(true, true, false)` arguments as today. The UI call is skipped when `attributes` compares equal to null. `Attributes` is a `MonoBehaviour` (it has `StartCoroutine`, `GetComponent` and `gameObject`), so this catches a destroyed unit, where `UnitUIForUnit` probably has nothing sensible to return. The early-end path additionally removes the dictionary entry and calls `StopCoroutine` on the stored routine, again only while the unit is still alive.

I considered letting the coroutine itself check a "cancelled" flag after its wait instead of stopping it. That would still leave the icon and the hidden UI up for the rest of the two seconds, which is exactly what an early end is meant to avoid. Stopping the routine and cleaning up on the spot is the direct answer.

Ordering in `ShowExclamationPoints` matters. The record has to be in the dictionary before `StartCoroutine` is called. That call runs the iterator synchronously up to its first `yield`, so by the time it returns, the coroutine has already created the effect and filled in the dismiss action. The returned `Coroutine` is then stored on the same record. When the coroutine reaches its end, it removes its own entry only if the dictionary still maps the unit to that same record. In practice an older run is always stopped before a newer one starts, so the check should always pass, but it costs nothing and keeps a late finisher from forgetting a newer icon.

With the new lines, the t=0 and t=1 example works out like this. At t=1 the registered run is found, its coroutine is stopped, its icon dismissed and the UI shown. The new run then immediately creates a fresh icon and hides the UI again. Exactly one icon is on the unit from then until t=3, when it is dismissed and the UI comes back once. A single flag at t=0 behaves as before: one icon, UI hidden, and both restored at t=2.

The public early-end call copies the dictionary's keys into a `List<Attributes>` before looping, because ending a run removes its entry and the dictionary cannot change during enumeration. Calling it with nothing registered does nothing. Calling it after a unit was destroyed mid-wait still removes that unit's entry and runs the guarded dismiss, so those leftovers are finally cleaned up. The private single-unit version returns early when the unit has no entry, which is what `ShowExclamationPoints` relies on for units flagged for the first time.

Nothing the battle managers pass today changes meaning. `ShowExclamationPoints` keeps its `List<Attributes>` signature and still shows the icon with the same offsets, scale, hide arguments and two-second wait. Units in those lists are real components, never C# null, so the dictionary lookups will not throw. The comment on the loop becomes partly false, since the icon is no longer simply abandoned when the unit goes away, so I'll reword it. I'll also extend the file header to mention restarting and early ending.

Tests should pin down a few things. A single call leaves the unit's UI hidden for two seconds and restored afterwards, as before. A second call on the same unit within the window leaves exactly one icon and restores the UI only when the newer run ends. The early-end call dismisses all icons and restores all UIs at once. A later natural finish does not run for ended units. Destroying a unit mid-wait and then calling the early-end call throws nothing and empties the registry.

@@ -4,6 +4,8 @@
  * Unrestrict call that sets every flag back to true. Because a Limit call rewrites the whole
  * collection, a later call replaces the earlier limit rather than adding to it. Exclamation points
  * run as coroutines on each unit and hide that unit's UI for two seconds while the icon is shown.
+ * Showing one again on a unit that already has one starts it over, and HideExclamationPoints
+ * ends every icon that is still showing at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 
 public class TutorialUtility
 {
+    // Exclamation points that are still running, keyed by the unit that shows them.
+    private static readonly Dictionary<Attributes, ExclamationPoint> _activeExclamationPoints =
+        new Dictionary<Attributes, ExclamationPoint>();
+
+    private class ExclamationPoint
+    {
+        public Coroutine Routine;
+        public System.Action DismissEffect;
+    }
+
     /// <summary>
     /// Only the given unit stays selectable; every other unit returned by Units() is switched off.
     /// </summary>
@@ -80,9 +92,16 @@
     {
         foreach (var unit in units)
         {
+            // A unit that is already showing an exclamation point starts over with a fresh one
+            // instead of stacking a second icon on top of the first.
+            HideExclamationPoint(unit);
+
             // The coroutine runs on the unit itself, so it stops if that unit is disabled or
-            // destroyed before the two seconds pass.
-            unit.StartCoroutine(ShowExclamationPoint(unit));
+            // destroyed before the two seconds pass; whatever it leaves behind is cleaned up by
+            // HideExclamationPoints.
+            var point = new ExclamationPoint();
+            _activeExclamationPoints[unit] = point;
+            point.Routine = unit.StartCoroutine(ShowExclamationPoint(unit, point));
         }
     }
 
@@ -97,9 +116,38 @@
         TutorialArrow.ShowAt2dPosition(position, -90, true);
     }
     
+    /// <summary>
+    /// Dismisses every exclamation point that is still showing and brings back each unit's UI,
+    /// for a tutorial step that moves on before the two seconds are up.
+    /// </summary>
+    public static void HideExclamationPoints()
+    {
+        var units = new List<Attributes>(_activeExclamationPoints.Keys);
+        foreach (var unit in units)
+        {
+            HideExclamationPoint(unit);
+        }
+    }
+
     // Private Methods
 
-    private static IEnumerator ShowExclamationPoint(Attributes attributes)
+    private static void HideExclamationPoint(Attributes unit)
+    {
+        ExclamationPoint point;
+        if (!_activeExclamationPoints.TryGetValue(unit, out point))
+        {
+            return;
+        }
+
+        _activeExclamationPoints.Remove(unit);
+        if (unit != null && point.Routine != null)
+        {
+            unit.StopCoroutine(point.Routine);
+        }
+        RestoreAfterExclamationPoint(unit, point);
+    }
+
+    private static IEnumerator ShowExclamationPoint(Attributes attributes, ExclamationPoint point)
     {
         // Show the item icon
         var effect = UIEffect.Create("exclamation_mark", attributes.gameObject, 0.25f);
@@ -109,6 +157,13 @@
         effect.PixelOffset = new Vector3(0, 35,
                                          Coords.AnchorDepthOffsetToLocalUi(-0.4f));
         effect.transform.localScale = new Vector3(0.3f, 0.3f, 1);
+        point.DismissEffect = () =>
+        {
+            if (effect != null)
+            {
+                effect.Dismiss();
+            }
+        };
 
         // Hide the UI
         UnitUIManager.Instance.UnitUIForUnit(attributes).ChangeUIVisibility(false, false, false);
@@ -116,10 +171,28 @@
         // Wait
         yield return new WaitForSeconds(2);
 
+        // This run is finished, so forget it unless a newer one has taken the unit's place
+        ExclamationPoint current;
+        if (_activeExclamationPoints.TryGetValue(attributes, out current) && current == point)
+        {
+            _activeExclamationPoints.Remove(attributes);
+        }
+        RestoreAfterExclamationPoint(attributes, point);
+    }
+
+    private static void RestoreAfterExclamationPoint(Attributes attributes, ExclamationPoint point)
+    {
         // Dismiss the icon
-        effect.Dismiss();
+        if (point.DismissEffect != null)
+        {
+            point.DismissEffect();
+            point.DismissEffect = null;
+        }
 
-        // Show the UI
-        UnitUIManager.Instance.UnitUIForUnit(attributes).ChangeUIVisibility(true, true, false);
+        // Show the UI, unless the unit has been destroyed
+        if (attributes != null)
+        {
+            UnitUIManager.Instance.UnitUIForUnit(attributes).ChangeUIVisibility(true, true, false);
+        }
     }
 }
